When the reset and cutoff page is loaded from a document that already holds both voltages, it always shows them as custom values, even when they are one of the three standard pairs. Someone who picked 1000 V and 50 V from the drop-down comes back to an empty drop-down and a ticked Custom box, as if the choice had been lost. The page should show a stored standard pair as that standard choice, however it was first entered, with Custom unticked. Any other stored pair should still appear as custom, and the voltages written back must not change.

SetupPage clears the drop-down by setting SelectedIndex to -1, and if the document has both voltages it copies them into the two spin boxes and ticks Custom. Nothing compares the stored values with the pairs that the drop-down offers. The way back is therefore lopsided: SetupDocument can turn a drop-down index into two voltages, but SetupPage never turns two voltages into an index.

With a document holding 1000 and 50, the present lines leave SelectedIndex at -1, put 1000 and 50 in the spin boxes and set ckbCustom.Checked to true. Under the new lines the reset equals the standard one and the cutoff sits at position 1 of the standard cutoffs, so the drop-down gets index 1 and Custom ends up unticked. With 1000 and 60, or 2000 and 50, the lookup gives -1, the drop-down stays empty and Custom is ticked, just as today.

The document seems to carry only the two voltages, not how they were entered, so the comparison has to rest on the values. That means a person who ticks Custom and types 1000 and 10 sees the third standard pair on return. I accept this, because the two ways of entering it mean the same voltages and SetupDocument produces 1000 and 10 either way. Remembering the mode as well would need something extra in the document, which is far more than this page needs.

As numeric values, the pairs currently live only in the switch in SetupDocument, keyed by three index constants. I could write a second switch in SetupPage going the other way, but then each pair would be spelled out twice and the two could drift apart. All three pairs share a reset of 1000 and differ only in cutoff, so one reset value and an array of the cutoffs 100, 50 and 10 cover both directions: SetupDocument reads the array by index, and SetupPage searches it with Array.IndexOf. The index constants then have no purpose, because the array position is the index.

I keep the shared values as decimal because SetupPage already casts the document values to decimal for the spin boxes, and the comparison can use those same converted values. It is exact: a cutoff of 50.4 is not 50 and stays custom. I don't want a tolerance here, since selecting a standard pair for a slightly different value would cause SetupDocument to write back a different voltage. Going the other way, SetupDocument casts the whole numbers to float, which holds them exactly.

The spin boxes still take the document values in every case where both are present, before the lookup. That keeps the documented range limits and the throw for an out-of-range value, and it also means that ticking Custom after a standard pair has loaded starts from that pair. I set the drop-down before the check box. The control handlers probably work out the next page from both controls, and in this order a standard index is already in place when Custom is unticked, so the page should not pass through a moment with no valid choice.

The branch for a document lacking either voltage stays as it is: empty drop-down, Custom unticked. In SetupDocument an index of -1 still matches nothing, so both values stay 0 as the comment there says. The comments on SetupPage, SetupDocument and the constants need rewording, and the one on the cutoffs has to keep the warning that their order must follow the drop-down items. The wizard form creates this page with no arguments, and that still works.

A test should load each of the three pairs and expect indexes 0, 1 and 2 with Custom unticked, then write back and get the same voltages. It should also load 1000 and 60, 2000 and 50, and a fractional cutoff such as 50.4, expecting Custom ticked and no selection. Loading a custom pair and then a standard one on the same page, and the reverse, is worth covering too, because the controls keep their state between loads.

@@ -101,8 +101,9 @@
         #region Overriden Functions (Cont)
 
         /// <summary>
-        /// Clears the standard selection first, then checks Custom only when the document carries
-        /// both voltages. The document values must lie within the spin boxes' ranges (reset 500 to
+        /// Clears the standard selection first. When the document carries both voltages, the spin
+        /// boxes take them, and the equal standard pair is selected, or Custom checked if there is
+        /// none. The document values must lie within the spin boxes' ranges (reset 500 to
         /// 5000, cutoff 2 to 499), or the NumericUpDown setter throws.
         /// </summary>
         public override void SetupPage(DocumentHolder document)
@@ -110,9 +111,15 @@
             cmbStandardValues.SelectedIndex = -1;
             if (document.HasResetVoltage && document.HasCutoffVoltage)
             {
-                nudReset.Value = (decimal)document.ResetVoltage;
-                nudCutoff.Value = (decimal)document.CutoffVoltage;
-                ckbCustom.Checked = true;
+                decimal reset = (decimal)document.ResetVoltage;
+                decimal cutoff = (decimal)document.CutoffVoltage;
+                nudReset.Value = reset;
+                nudCutoff.Value = cutoff;
+
+                int index = (reset == standardReset) ?
+                    Array.IndexOf(standardCutoffs, cutoff) : -1;
+                cmbStandardValues.SelectedIndex = index;
+                ckbCustom.Checked = (index < 0);
             }
             else
                 ckbCustom.Checked = false;
@@ -120,7 +127,7 @@
 
         /// <summary>
         /// Takes the pair from the spin boxes when Custom is checked, and otherwise from the combo
-        /// index mapped through the standard constants; index 1, for example, gives reset 1000 and
+        /// index looked up in the standard cutoffs; index 1, for example, gives reset 1000 and
         /// cutoff 50. With no selection both values stay 0, and 0 is written.
         /// </summary>
         public override void SetupDocument(DocumentHolder document)
@@ -129,20 +136,11 @@
 
             if (!ckbCustom.Checked)
             {
-                switch (cmbStandardValues.SelectedIndex)
+                int index = cmbStandardValues.SelectedIndex;
+                if (index >= 0)
                 {
-                    case standardReset1000Cutoff100:
-                        reset = 1000;
-                        cutoff = 100;
-                        break;
-                    case standardReset1000Cutoff50:
-                        reset = 1000;
-                        cutoff = 50;
-                        break;
-                    case standardReset1000Cutoff10:
-                        reset = 1000;
-                        cutoff = 10;
-                        break;
+                    reset = (float)standardReset;
+                    cutoff = (float)standardCutoffs[index];
                 }
             }
             else
@@ -159,13 +157,16 @@
         #region Implementation Data
 
         /// <summary>
-        /// Index of the following page in the SessionWizardForm page array. The three standard
-        /// constants must match the order of the combo box items.
+        /// Index of the following page in the SessionWizardForm page array.
         /// </summary>
         const int materialAndSetupPage = 3;
-        const int standardReset1000Cutoff100 = 0;
-        const int standardReset1000Cutoff50 = 1;
-        const int standardReset1000Cutoff10 = 2;
+
+        /// <summary>
+        /// The standard pairs share one reset voltage and differ only in the cutoff. The cutoffs
+        /// must match the order of the combo box items.
+        /// </summary>
+        const decimal standardReset = 1000;
+        static readonly decimal[] standardCutoffs = { 100, 50, 10 };
 
         #endregion
 
